The news entity repeats every piece of data twice. Each of its seven values is declared once as a private field with its own doc comment, and again as a public property whose getter and setter only read and write that field. The fields and properties must be kept in step by hand, and the file is far longer than what it models. Please reduce the entity to a single declaration per value. The public properties, their types, their default values and the existing explanatory comments must stay exactly as they are for callers.

Today the class opens with a block of seven private fields: `_Unique`, `_Title`, `_Content`, `_Author`, `_Status`, `_Create` and `_Modify`. Each has a summary such as "- 编号" or "- 标题". Further down, each field has a matching public property with its own summary ("属性:编号", "属性:标题" and so on). Every one of those properties is `get { return _X; } set { _X = value; }` and nothing else. There is no validation, no conversion, no lazy initialisation and no change notification in any accessor.

So each value has two names and two doc comments. The fields are never used for anything except backing their property. This is the duplication to remove. Adding or renaming a value means touching two places, and a mismatch between a field and its property compiles but behaves oddly. The doc comments say the same thing twice in slightly different words.

The simplest fix that keeps the public shape is to turn each property into an automatic property. The compiler then produces the private storage, so the field block goes away completely. Each trivial accessor pair becomes `get; set;`. An auto-property with no initializer starts at the type's default, which is exactly what the explicit fields give today.

I considered keeping the fields and only tightening the formatting. That keeps the duplication, which is the actual problem. I also considered a base class shared with the banner type, since a comment on `Author` says News and Banner have the same Title, Content and Author shape through `IGeneral`. That would reach into other files and change the type hierarchy, and the request is limited to this entity. The banner class probably has the same field-plus-property layout and could get the same treatment separately.

Four properties carry explanatory comments inside their braces. `Content` says it is an unchecked string that may be null. `Author` says it is null until assigned and mentions the shared shape. `Status` lists the news codes 71 and 72 and says any `Status` object is accepted. I keep these properties in the multi-line brace form with the comment still inside the braces, followed by `get; set;`. The comments stay next to the declaration they describe, and each one stays true. An auto-property of a string or reference type is still null until set, and the auto-property still accepts any `Status`. The `Create` comment about `DateTime.MinValue` also holds, because an auto-property of type `DateTime` defaults to `default(DateTime)`. The three properties without comments collapse to one line, for example `public String Title { get; set; }`.

For the doc comments, I keep the property summaries ("属性:…") and drop the field summaries. The fields no longer exist, and the property summaries are the ones that show up for callers in generated documentation and IntelliSense.

Behaviour does not change. With `var n = new News();`, today `n.Create` returns `DateTime.MinValue` (year 1) through `_Create`, and `n.Title` returns null through `_Title`. Afterwards, `n.Create` is still `DateTime.MinValue` and `n.Title` is still null, now read from compiler-generated storage. After `n.Title = "公告"; n.Unique = 5;`, reading back gives "公告" and 5 in both versions. `n.Status` assigned a status with code 72 returns that same object either way.

`News` implements `IGeneral`, and auto-properties satisfy interface members exactly as hand-written ones do. The member names, types and accessibility are unchanged, so the interface contract and any caller that sets or reads these properties compile as before. The class declaration has no serialization attribute. Anything that persists it probably goes through the public properties rather than private field names, so dropping the underscored fields should not affect stored data. Nothing outside the class can reach the private fields by name without reflection, and I find no reason to expect that. Auto-properties need C# 3 or later. The project almost certainly compiles with a newer compiler, but that still has to be checked for this assembly.

Edge cases are the default values and reference identity. Both are preserved, because auto-properties do nothing beyond storing and returning. No property gains an initializer. I do not add one even for `Create`, where a current-time default might look attractive, because that would change observable behaviour, and the comment describes the `MinValue` default as the current contract.

A test should construct a fresh `News` and check the defaults: `Unique` is 0, `Title`, `Content`, `Author` and `Status` are null, and `Create` and `Modify` equal `DateTime.MinValue`. It should then set every property and check that the same values, or the same object references for `Author` and `Status`, come back. It should also check that a `News` is still usable through an `IGeneral` reference for the title, content and author members.

The `using Dallenex.Site.Info.Users;` import stays, since `Author` is still typed as `User`. The property order in the class stays as it is: Title, Content, Author, Unique, Status, Create, Modify. Member order therefore does not change for anyone reading the file or relying on declaration order through reflection.

@@ -6,55 +6,16 @@
     /// 新闻公告
     /// </summary>
     public class News : IGeneral {
-        /// <summary>
-        /// - 编号
-        /// </summary>
-        private Int64 _Unique;
-
-        /// <summary>
-        /// - 标题
-        /// </summary>
-        private String _Title;
-
-        /// <summary>
-        /// - 内容
-        /// </summary>
-        private String _Content;
-
-        /// <summary>
-        /// - 发布人
-        /// </summary>
-        private User _Author;
-
-        /// <summary>
-        /// - 状态
-        /// </summary>
-        private Status _Status;
-
-        /// <summary>
-        /// - 创建时间
-        /// </summary>
-        private DateTime _Create;
-
-        /// <summary>
-        /// - 修改时间
-        /// </summary>
-        private DateTime _Modify;
-
         ///<summary>
         /// 属性:标题
         /// </summary>
-        public String Title {
-            get { return _Title; }
-            set { _Title = value; }
-        }
+        public String Title { get; set; }
         ///<summary>
         /// 属性:内容
         /// </summary>
         public String Content {
             // Content is an unchecked string that may be null.
-            get { return _Content; }
-            set { _Content = value; }
+            get; set;
         }
         /// <summary>
         /// 属性:发布人
@@ -62,38 +23,29 @@
         public User Author {
             // Null until assigned. News and Banner share this same Title, Content and Author shape
             // through IGeneral.
-            get { return _Author; }
-            set { _Author = value; }
+            get; set;
         }
         /// <summary>
         /// 属性:编号
         /// </summary>
-        public Int64 Unique {
-            get { return _Unique; }
-            set { _Unique = value; }
-        }
+        public Int64 Unique { get; set; }
         /// <summary>
         /// 属性:状态
         /// </summary>
         public Status Status {
             // News codes are 71 Normal and 72 Expire, but this property accepts any Status object.
-            get { return _Status; }
-            set { _Status = value; }
+            get; set;
         }
         /// <summary>
         /// 属性:创建时间
         /// </summary>
         public DateTime Create {
             // Defaults to DateTime.MinValue, so a record never given a time reads as year 1.
-            get { return _Create; }
-            set { _Create = value; }
+            get; set;
         }
         /// <summary>
         /// 属性:修改时间
         /// </summary>
-        public DateTime Modify {
-            get { return _Modify; }
-            set { _Modify = value; }
-        }
+        public DateTime Modify { get; set; }
     }
 }
